Logging out after a failed or refused login can leave the app stuck open. The username that decides whether logout contacts the server is kept as soon as a login is submitted, even if the server never accepts it. It should only be kept once a login succeeds.

Right now `LoginDB` writes `username = "GK" + user.text` before the request even starts. `Session_Logout` treats a non-empty `username` as proof that someone is logged in. In that case it sends a GET to `/logout` with the stored header token. If that request fails, it only logs and the app stays open. With no username, it quits at once. So a network error or a refused login still leaves `username` set. A later logout then calls the server with a token that was never valid for a session, or that was never set. The server rejects it, and the user cannot leave through logout.

For example, say "player1" hits a network error. Today `username` is "GKplayer1", so `Session_Logout` tries `/logout` and probably fails, and the app stays open. After the fix `username` stays null, and `Session_Logout` quits at once. The same holds for "blocked", whose reply takes the "You Have Already LoggedIn Or You Are Blocked" branch. Today that leaves "GKblocked" behind. After the fix it leaves nothing.

The cleanest fix is to set `username` where acceptance is actually decided: the branch in `newlogin` where status is not "0" and on_off is "0". `LoginDB` still builds the "GK" name, but passes it straight into `newlogin`. It also clears `username` when a new attempt starts, so `username` only ever reflects an accepted login. I could also reset `username` in each failure branch instead. That would take several scattered assignments and is easier to miss later.

In the success branch I also use `uname` for `user_session` instead of rebuilding it from `user.text`. Then the session name is the one that was submitted and accepted, even if the field was edited while the request was in flight. The doc comment on `Session_Logout` and the comment in `LoginDB` both describe when the username is set, so both need rewording. A test should pin down two things. After a refused login, `Session_Logout` must quit without a request. After an accepted login, it must still call `/logout`.

@@ -116,10 +116,11 @@
 			((IDisposable)loginRoutine).Dispose ();
 		}
 
-		// The username stored here is also what Session_Logout and onStatus check or reuse later.
-		username = "GK" + user.text;
+		// The username is only kept once the server accepts the login, because Session_Logout and
+		// onStatus check or reuse it later. Until then no session exists.
+		username = null;
 		password = pass.text;
-		loginRoutine = newlogin (username, password);
+		loginRoutine = newlogin ("GK" + user.text, password);
 		loginCoroutine = StartCoroutine (loginRoutine);
 	}
 
@@ -187,7 +188,8 @@
 				if (status != "0" && on_off == "0") {
 					loginStatus.text = "Success";
 
-					PersistanceManagerScript.Instance.user_session = "GK" + user.text;
+					username = uname;
+					PersistanceManagerScript.Instance.user_session = uname;
 
 					if (con != null) {
 						StopCoroutine (con);
@@ -242,9 +244,9 @@
 	}
 
 	/// <summary>
-	/// Calls the server only if LoginDB has set a username. After a successful reply it clears the
-	/// fields and stored keys, then quits. On an error it only logs, so the app stays open. With no
-	/// username it quits at once.
+	/// Calls the server only if a login has been accepted and the username set. After a successful
+	/// reply it clears the fields and stored keys, then quits. On an error it only logs, so the app
+	/// stays open. With no username it quits at once.
 	/// </summary>
 	public IEnumerator Session_Logout ()
 	{
